A sky book can only be written to or read from a message one field at a time, through two separate sets of calls: one for saved data and one for updates. Every handle is a bare IntPtr, so a skipped field or a call from the wrong set compiles without complaint. Let callers write and read a whole book (ref_id, exp, level, locked) as one value that works with both messages and outlives them. Reading an update must not overwrite fields that the update does not carry. Existing calls and the wire format stay as they are.

The bindings here are a thin layer over native calls, and a book has no managed form of its own. In the update message, add_sky_books returns an IntPtr and the caller fills it in. In the saved message, add_books does the same. What a book consists of is therefore known only to each piece of code that fills or reads one.

That is awkward because there are two classes for what is nearly the same thing. Proto.SkyBook has SkyBookInfo for elements of an update, and SkyBookData has a nested class that is also called SkyBook. The comment on the nested class already warns that it hides Proto.SkyBook and that the two share no entry points. Both take IntPtr, so the compiler cannot tell a handle of one kind from a handle of the other.

The server side works in this style: it calls Proto.SkyBookData.SkyBook.set_exp(one, b.Exp) on an element, presumably next to similar calls for the other fields. If one of those calls is forgotten, nothing fails. The message simply goes out or gets stored without that field, and the reader probably sees a default.

I want one small value type that both messages understand. Book is a struct with ref_id, exp, level and locked, nested in Proto.SkyBook. I keep the message's own field names in their existing spelling, since every binding around it uses that spelling and a second naming scheme would only add a translation step. It holds no handle, so a value read from a message stays good after the message is cleared or freed.

Take a saved book with ref_id 101, exp 40, level 3 and locked true that has to go into an update for type 1, index 2. Today the caller makes four reads through one class, then an add_sky_books, then six writes through the other class. With the new members it is SkyBookData.SkyBook.get_book on the saved element and SkyBookUpdate.add_book(update, 1, 2, book). The new element carries the same four values plus the slot, and no field can be left out on the way.

The slot stays out of Book on purpose. The saved element's bindings have no slot fields as far as this work is concerned, and skybook_type and skybook_index say where a book sits, not what it is. Putting them in the struct would leave two members meaningless whenever the value comes from saved data. So add_book on the update takes them as separate arguments, and SkyBookInfo.set_book leaves the slot alone.

Reading needs more care on the update side. SkyBookInfo can say whether each of the four fields is present, which means an element may carry only some of them. A plain read into a fresh Book would turn an absent level into whatever the native getter returns, probably 0, and the caller could no longer tell that apart from a real 0. For that reason I do not offer a get_book there. Instead merge_book takes an existing Book by ref and overwrites only the fields that are present.

For example, the caller holds 101, 40, 3, true and receives an element that carries only exp, with value 55. Reading all four fields blindly would probably give 0, 55, 0, false. merge_book gives 101, 55, 3, true and returns true. If the element carries none of the four, the book is untouched and the result is false.

I considered making that false result mean that the slot is empty, and perhaps clearing the book. An element with a slot and no book fields may well be how an emptied slot is announced, but nothing in the bindings settles it, so I only report the fact and leave the meaning to the caller. A caller who wants a fresh value can start from default(Proto.SkyBook.Book) and merge into that.

The saved side is simpler. Its element class has no presence check for locked, so there is nothing to merge by, and a get_book that returns all four fields is the honest shape. This asymmetry between the two classes is deliberate, and the comment on that get_book says so. The names also differ, so nobody expects the same behaviour from both.

Saved data is normally read as a whole list, so SkyBookData also gets copy_books, which returns an array in list order. It asks for the size once and then reads positions 0 to size minus 1. An empty list gives an empty array, never null. The array is detached, so changing an entry does not change the message; writing goes through set_book on a handle, or add_book for a new entry.

Inside SkyBookData the bare name SkyBook means the nested class, so the struct has to be written there as Proto.SkyBook.Book. That is slightly clumsy, but the alternative is a second identical struct, which would bring back the split I am trying to remove. add_book also sits one letter away from add_books; they take different arguments, so confusing them does not compile.

None of this needs anything new from libproto. Every new member is built from calls the classes already expose, so I do not have to assume an export that may not exist. The field-level calls remain public with their signatures intact, so present callers are unaffected and can move over when it suits them. The bytes produced depend on the same native setters as before.

A test should round-trip a Book through both messages, including locked false and a zero exp, and check that the slot survives SkyBookInfo.set_book. It should also merge an element with only exp set, and one with only the slot set, and look at both the value and the result. That round trip also confirms two things I take from the bindings and still have to check against the native library: that elements of sky_books are SkyBookInfo handles, and that setting a field to zero still marks it as present.

@@ -5,7 +5,9 @@
  * get_skybook_update and get_skybook_exchange, which are used with the nested SkyBookUpdate and
  * SkyBookExchange bindings. Those nested classes, like SkyBookInfo, have no Create or Free of
  * their own. SkyBookData is a separate top-level message with one list of ints and one list of
- * book elements, read and written through its nested SkyBook bindings.
+ * book elements, read and written through its nested SkyBook bindings. SkyBook.Book is a managed
+ * copy of one book's ref_id, exp, level and locked. It holds no handle, and both messages can
+ * write and read it, so a book moves between them as one value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +66,27 @@
 		}
 
 		/// <summary>
+		/// One book as a plain value, used with SkyBookInfo here and with SkyBookData.SkyBook. It
+		/// holds no handle, so it stays valid after the message it was read from is freed. The
+		/// slot a book sits in is not part of it.
+		/// </summary>
+		public struct Book
+		{
+			public int ref_id;
+			public int exp;
+			public int level;
+			public bool locked;
+
+			public Book(int ref_id, int exp, int level, bool locked)
+			{
+				this.ref_id = ref_id;
+				this.exp = exp;
+				this.level = level;
+				this.locked = locked;
+			}
+		}
+
+		/// <summary>
 		/// from_type, from_index, to_type and to_index exist here and again on SkyBookExchange
 		/// under separate entry points. Use these bindings with the SkyBook handle and those with
 		/// the handle from get_skybook_exchange.
@@ -135,6 +158,19 @@
 			public static extern IntPtr add_sky_books(IntPtr obj);
 			[DllImport("libproto", EntryPoint = "Proto_SkyBook_SkyBookUpdate_get_sky_books", CallingConvention = CallingConvention.Cdecl)]
 			public static extern IntPtr get_sky_books(IntPtr obj, int index);
+
+			/// <summary>
+			/// Appends one element for the given slot with every field of book set, and returns the
+			/// element's handle. For a slot without a book, use add_sky_books and set only the slot.
+			/// </summary>
+			public static IntPtr add_book(IntPtr obj, int skybook_type, int skybook_index, Book book)
+			{
+				IntPtr info = add_sky_books(obj);
+				SkyBookInfo.set_skybook_type(info, skybook_type);
+				SkyBookInfo.set_skybook_index(info, skybook_index);
+				SkyBookInfo.set_book(info, book);
+				return info;
+			}
 		}
 
 		/// <summary>
@@ -217,6 +253,49 @@
 			public static bool get_locked(IntPtr obj)
 			{
 				return _get_locked(obj) == 1;
+			}
+
+			/// <summary>
+			/// Sets ref_id, exp, level and locked together. skybook_type and skybook_index are left
+			/// as they are.
+			/// </summary>
+			public static void set_book(IntPtr obj, Book book)
+			{
+				set_ref_id(obj, book.ref_id);
+				set_exp(obj, book.exp);
+				set_level(obj, book.level);
+				set_locked(obj, book.locked);
+			}
+
+			/// <summary>
+			/// Overwrites in book only the fields this element carries and leaves the others alone.
+			/// Returns false when the element carries none of the four, in which case book is
+			/// unchanged.
+			/// </summary>
+			public static bool merge_book(IntPtr obj, ref Book book)
+			{
+				bool any = false;
+				if (has_ref_id(obj))
+				{
+					book.ref_id = get_ref_id(obj);
+					any = true;
+				}
+				if (has_exp(obj))
+				{
+					book.exp = get_exp(obj);
+					any = true;
+				}
+				if (has_level(obj))
+				{
+					book.level = get_level(obj);
+					any = true;
+				}
+				if (has_locked(obj))
+				{
+					book.locked = get_locked(obj);
+					any = true;
+				}
+				return any;
 			}
 		}
 
@@ -303,6 +382,31 @@
 		public static extern IntPtr get_books(IntPtr obj, int index);
 
 		/// <summary>
+		/// Appends one element with every field of book set, and returns the element's handle. The
+		/// index list is not touched.
+		/// </summary>
+		public static IntPtr add_book(IntPtr obj, Proto.SkyBook.Book book)
+		{
+			IntPtr one = add_books(obj);
+			SkyBook.set_book(one, book);
+			return one;
+		}
+
+		/// <summary>
+		/// Copies all books out in list order. The array is detached from the message: changing an
+		/// entry does not change the message, and an empty list gives an empty array.
+		/// </summary>
+		public static Proto.SkyBook.Book[] copy_books(IntPtr obj)
+		{
+			Proto.SkyBook.Book[] result = new Proto.SkyBook.Book[books_size(obj)];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = SkyBook.get_book(get_books(obj, i));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Bindings for the SkyBook part of a SkyBookData message; its handle is owned by the parent message.
 		/// </summary>
 		public class SkyBook
@@ -310,7 +414,8 @@
 			/// <summary>
 			/// Inside SkyBookData, the name SkyBook refers to this nested class and hides
 			/// Proto.SkyBook, so code elsewhere must write Proto.SkyBookData.SkyBook to reach these
-			/// bindings. The two classes share no entry points.
+			/// bindings. The two classes share no entry points; what they have in common is the
+			/// Proto.SkyBook.Book value, which has to be written with its full name in here.
 			/// </summary>
 			[DllImport("libproto", EntryPoint = "Proto_SkyBookData_SkyBook_set_ref_id", CallingConvention = CallingConvention.Cdecl)]
 			public static extern void set_ref_id(IntPtr obj, int val);
@@ -343,6 +448,26 @@
 			{
 				return _get_locked(obj) == 1;
 			}
+
+			/// <summary>
+			/// Sets ref_id, exp, level and locked together.
+			/// </summary>
+			public static void set_book(IntPtr obj, Proto.SkyBook.Book book)
+			{
+				set_ref_id(obj, book.ref_id);
+				set_exp(obj, book.exp);
+				set_level(obj, book.level);
+				set_locked(obj, book.locked);
+			}
+
+			/// <summary>
+			/// Reads all four fields. There are no has_ bindings in this class, so unlike
+			/// SkyBookInfo.merge_book this cannot tell a missing field from its default.
+			/// </summary>
+			public static Proto.SkyBook.Book get_book(IntPtr obj)
+			{
+				return new Proto.SkyBook.Book(get_ref_id(obj), get_exp(obj), get_level(obj), get_locked(obj));
+			}
 		}
 	}
 }
